The plugin tests prove each manager's success path against the stand-in server, but nearly nothing about what a reachable server refuses or limits. Nothing checks that an unknown unit, command or user is refused without unlocking door-1 or raising an unlock event. Nothing checks that a search with a limit below its matches is marked partial, or that an unknown user is refused without invalidating anyone. Nothing checks that events carry no metric properties when metrics are off, or that sequence numbers rise by one per event. These cases should be covered, each leaving the shared server as it found it.

Each manager's test drives the plugin down a path that succeeds. The metrics test unlocks door-1 and reads one event, expecting its MipPluginProcessedSequenceNumber to be "1". The credential holder test searches "Al" with a limit of 10 and gets both ch-1 and ch-3 with PartialResult false. The validation test accepts guard/guard1 and then refuses a wrong password for that same known user. The down-server test covers refusals, but only when the connection itself is dead. On a working connection, the server and the plugin's reply to a request the server doesn't accept are never exercised, apart from the two wrong passwords and the unknown holder ch-404.

That leaves real gaps in what the suite protects. A plugin could map an unknown command to a default, or report Executed true because the request went through. It could ignore the search limit, or drop the PartialResult flag. It could raise an invalidation for an unknown name handed to ValidateUserCredentials. It could stamp metric properties on every event regardless of the setting. None of that would fail a test today. The only sequence-number check is the single "1" on the first event, so numbering that sticks at 1 or jumps would also pass.

I keep to the style the file already has. Each system test opens its system in a using block, has the server act through m_host.Server.Perform and waits through the recorders' WaitFor or the file's WaitUntil when it needs to. A new test goes directly after the existing test for the same manager, so a reader finds success and refusal together. I don't gather them into a new region. The existing regions are organised by the host's entry points, and a separate "negative" region would split each manager's behaviour in two.

For commands, one test sends cmd-unlock to door-404 and cmd-bogus to door-1. Both must come back Executed false with a non-empty ErrorMessage. The metrics test already passes result.ErrorMessage as the failure text when Executed is false, so the message is meant to carry the reason. A third call runs cmd-unlock on door-1 as an unknown user and must also be refused. The state and event checks that follow are what really count. door-1's states from GetStates must not contain s-unlocked. No e-unlocked event may arrive within 500 ms, checked the same way the down-server test uses WaitFor with a timeout and expects null. Earlier tests relock door-1 before they end, and this test only issues refused commands, so it leaves the shared lock alone.

For the search, "Al" is known to match exactly ch-1 and ch-3. With a limit of 1 the result must hold a single holder, one of those two, and PartialResult must be true. Today only the limit-10 call is tested, which gives ["ch-1", "ch-3"] and false. The new call should give one id and true. I don't pin which of the two comes back, since the existing test already sorts ids so as not to depend on the server's order. A second search for "Zz", which matches none of the sample holders, must give an empty, complete result. Assert.Empty on SearchResults assumes the plugin returns an empty collection rather than null for a reachable server with no match. The down-server test shows null is kept for the case where the whole result is missing, so an empty list is probably the intended answer here.

For validation, "nobody" with guard1 must be refused, and Invalidations must stay empty. The existing test relies on the invalidation being raised before ValidateUserCredentials returns, which is why it can read it with a timeout of 0. That same fact means checking the recorder right after the call is enough here. I don't need to sleep.

For metrics there are two tests beside the existing one. The first opens a system without metrics, which OpenSystem probably does by default, since the existing test has to ask for metrics: true explicitly. After a swipe by ch-1 at door-1, it waits for the e-granted event. That swipe already produces e-granted in the profile-switch test. The event's property keys must contain neither MipPluginProcessedSequenceNumber nor MipPluginCaptureTime. The second test opens a system with metrics and performs two swipes. It waits with WaitUntil until two e-granted events are recorded, then takes one snapshot of all recorded events. The sequence numbers must run 1, 2, … with no gap, and the capture times must never go backwards.

As an example of the difference, the present metrics test shows only that one event is numbered "1". With two swipes, the new test expects the numbers [1, 2] and two capture times in non-decreasing order. If the plugin numbered every event 1, the present test would pass and the new one would fail, because [1, 1] is not Enumerable.Range(1, 2).

I count through a small helper, CountOf, taking the HostedSystem and an event type id. It goes next to WaitUntil, so the wait can read "how many e-granted so far" and WaitUntil can return that count even on timeout. The assertion Assert.Equal(2, …) then shows how many actually arrived. HostedSystem is probably the type OpenSystem returns, since the file's header names it as the holder of the recorders. The helper only uses Events.All and LINQ's Count, as the profile-switch test already reads Events.All.Count.

I take the events into a list once before reading numbers and times. Both sequences then describe the same events, even if a late event arrives in between. If the server sent some event other than e-granted for a swipe, it would also be in that list. The range check covers every recorded event, so it still demands contiguous numbering from 1 regardless of type, which is what a fresh system should produce. I assume the recorder keeps arrival order.

The edge cases I leave out are the ones whose behaviour I can't ground in what the suite already shows. Examples are GetStates for an id the server doesn't know, a personalized fetch with a wrong password, and removing a holder that never existed. Each could reasonably throw, return nothing, or start something asynchronous, and pinning a guess would make the tests dishonest.

None of the new tests change shared settings or the Uri, and none leave door-1 unlocked. Swipes and refused commands change no server state that a later test reads. The holder renames happen only in the existing holder-change test. So the collection's rule that each test leaves the server as it found it still holds. The header comment promises coverage of what each test exercises, so I extend it with one sentence saying that refusals and limits on a reachable server are checked too.

@@ -6,7 +6,9 @@
  * such as ACMSPluginSettings.Definition.Uri, its Plugins list or a door's lock, put it back before
  * they end. Asynchronous results are awaited through the HostedSystem recorders or WaitUntil, both
  * bounded at 10 seconds. Each test opens its system in a using block, so it is disconnected and
- * closed even when an assertion fails.
+ * closed even when an assertion fails. Besides each success, the tests check what a reachable
+ * server refuses or limits: unknown units, commands and users, searches cut short by their limit,
+ * and events raised with and without performance metrics.
  */
 using System;
 using System.IO;
@@ -236,6 +238,47 @@
         }
 
         /// <summary>
+        /// OpenSystem leaves DiagnosticsPerformanceMetricsEnabled off unless asked, so an event must
+        /// then reach the host without the metric properties.
+        /// </summary>
+        [Fact]
+        public void Events_WithoutMetrics_CarryNoMetricProperties()
+        {
+            using (var hosted = m_host.OpenSystem())
+            {
+                m_host.Server.Perform("swipe door-1 ch-1");
+                var evt = hosted.Events.WaitFor(e => e.EventTypeId == "e-granted");
+
+                Assert.NotNull(evt);
+                var keys = evt.Properties.Select(p => p.Key).ToList();
+                Assert.DoesNotContain("MipPluginProcessedSequenceNumber", keys);
+                Assert.DoesNotContain("MipPluginCaptureTime", keys);
+            }
+        }
+
+        [Fact]
+        public void Events_WithMetrics_AreNumberedInTheOrderTheyWereProcessed()
+        {
+            using (var hosted = m_host.OpenSystem(metrics: true))
+            {
+                m_host.Server.Perform("swipe door-1 ch-1");
+                m_host.Server.Perform("swipe door-1 ch-1");
+                // The count is returned even when the wait runs out, so a failure shows how many
+                // swipes arrived.
+                Assert.Equal(2, WaitUntil(() => CountOf(hosted, "e-granted"), n => n >= 2));
+
+                // One snapshot, so the numbers and the times describe the same events.
+                var events = hosted.Events.All.ToList();
+                var numbers = events.Select(e => long.Parse(e.Properties.Single(p => p.Key == "MipPluginProcessedSequenceNumber").Value)).ToList();
+                var times = events.Select(e => long.Parse(e.Properties.Single(p => p.Key == "MipPluginCaptureTime").Value)).ToList();
+                // The system is new, so numbering starts at 1 and each event takes the next number.
+                Assert.Equal(Enumerable.Range(1, numbers.Count).Select(n => (long)n), numbers);
+                // An event processed later can't have been captured earlier.
+                Assert.Equal(times.OrderBy(t => t), times);
+            }
+        }
+
+        /// <summary>
         /// guard/guard1 is accepted by the sample data. A wrong password must come back as Executed
         /// false and not as an exception.
         /// </summary>
@@ -246,6 +289,31 @@
             {
                 Assert.True(hosted.System.CommandManager.ExecuteCommand("door-1", "cmd-lock", "guard", "guard1").Executed);
                 Assert.False(hosted.System.CommandManager.ExecuteCommand("door-1", "cmd-lock", "guard", "wrong").Executed);
+            }
+        }
+
+        /// <summary>
+        /// A unit, command or user the server doesn't know must come back as Executed false with a
+        /// reason, and none of the refused commands may unlock door-1.
+        /// </summary>
+        [Fact]
+        public void ExecuteCommand_ForAnUnknownUnitCommandOrUser_IsRefusedAndChangesNothing()
+        {
+            using (var hosted = m_host.OpenSystem())
+            {
+                var unknownUnit = hosted.System.CommandManager.ExecuteCommand("door-404", "cmd-unlock");
+                var unknownCommand = hosted.System.CommandManager.ExecuteCommand("door-1", "cmd-bogus");
+
+                Assert.False(unknownUnit.Executed);
+                Assert.False(string.IsNullOrEmpty(unknownUnit.ErrorMessage));
+                Assert.False(unknownCommand.Executed);
+                Assert.False(string.IsNullOrEmpty(unknownCommand.ErrorMessage));
+                Assert.False(hosted.System.CommandManager.ExecuteCommand("door-1", "cmd-unlock", "nobody", "guard1").Executed);
+
+                // door-1 stays locked, and no e-unlocked event is raised in the half second after
+                // the refusals.
+                Assert.DoesNotContain("s-unlocked", hosted.System.StateManager.GetStates(new[] { "door-1" }).Single().StateTypeIds);
+                Assert.Null(hosted.Events.WaitFor(e => e.EventTypeId == "e-unlocked", 500));
             }
         }
 
@@ -265,6 +333,28 @@
                 var found = hosted.System.CredentialHolderManager.SearchCredentialHolders("Al", 10);
                 Assert.Equal(new[] { "ch-1", "ch-3" }, found.SearchResults.Select(r => r.Id).OrderBy(i => i));
                 Assert.False(found.PartialResult);
+            }
+        }
+
+        /// <summary>
+        /// "Al" matches ch-1 and ch-3. A limit below that must cut the result and say so, and a text
+        /// that matches nobody must give an empty, complete result.
+        /// </summary>
+        [Fact]
+        public void SearchCredentialHolders_HonoursTheLimit_AndFindsNothingForAnUnknownName()
+        {
+            using (var hosted = m_host.OpenSystem())
+            {
+                var cut = hosted.System.CredentialHolderManager.SearchCredentialHolders("Al", 1);
+
+                Assert.Single(cut.SearchResults);
+                // Either match may be the one kept; the server's order isn't part of the contract.
+                Assert.Contains(cut.SearchResults.Single().Id, new[] { "ch-1", "ch-3" });
+                Assert.True(cut.PartialResult);
+
+                var none = hosted.System.CredentialHolderManager.SearchCredentialHolders("Zz", 10);
+                Assert.Empty(none.SearchResults);
+                Assert.False(none.PartialResult);
             }
         }
 
@@ -285,6 +375,18 @@
                 // PersonalizedFetches.
                 Assert.True(hosted.System.ConfigurationManager.StartFetchPersonalizedConfiguration("guard", "guard1", null));
                 Assert.NotNull(hosted.PersonalizedFetches.WaitFor(f => f.ACConfiguration != null && f.UserName == "guard"));
+            }
+        }
+
+        [Fact]
+        public void ValidateUserCredentials_RefusesAnUnknownUser_AndInvalidatesNothing()
+        {
+            using (var hosted = m_host.OpenSystem())
+            {
+                Assert.False(hosted.System.ConnectionManager.ValidateUserCredentials("nobody", "guard1").IsValid);
+                // An invalidation is raised before ValidateUserCredentials returns, so an empty
+                // recorder right after the call shows that none was.
+                Assert.Empty(hosted.Invalidations.All);
             }
         }
 
@@ -452,5 +554,13 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// How many of the events recorded for the system so far are of the given type.
+        /// </summary>
+        private static int CountOf(HostedSystem hosted, string strEventTypeId)
+        {
+            return hosted.Events.All.Count(e => e.EventTypeId == strEventTypeId);
+        }
     }
 }
